When an SMS goes out in-process, the caller's phone list reaches the provider raw, as the very same list object. Blank entries, entries without a digit and the same number written twice all go through, so one person can be messaged twice, and anything the provider does to the list shows up in the caller's data. The provider should get a separate list holding each usable number once, trimmed, in the caller's order. If no usable number remains, including when no list is given, nothing should be sent and the caller should get a failed result saying so.

The in-process send builds the provider's message from the request, and every field except smsfirma is carried over directly. For the strings that is harmless. For TelefonListesi it is not: the message first gets a fresh empty list, and that list is thrown away at once when the property is pointed at sms.TelefonListesi. The existing comment even states the outcome, that the provider works on the same list object the caller passed in. So there are two faults in one assignment: the list is shared, and nobody looks at what it contains.

The content matters because recipients probably come from card or user records typed by people. Such fields are often empty, hold a dash, or repeat a number with different spacing. Take a list of "0500 000 00 01", "05000000001", "" and "-". Under the present lines all four entries arrive at obj.SmsGonder as they stand. Two of them are the same line written differently, so that person probably receives the message twice, and the other two can never be delivered. With the new lines the provider receives a single entry, "0500 000 00 01", and the caller's list still has its four entries afterwards.

I compare numbers by their digits only. Comparing the raw strings would miss the most ordinary duplicate, the one that differs by a space or a bracket. The digits serve only as the key, though. What goes into the new list is the first spelling the caller used, with outer whitespace trimmed. I do not want to rewrite numbers into a fixed form, because the format the provider accepts is not settled by anything in this method, and sending a reformatted number could break a request that works today.

For the same reason I leave country and trunk prefixes alone. "+90 500 000 00 01" and "0500 000 00 01" have different digits, so both stay in the list. Treating them as equal would need a rule about one country's numbering, and a rule such as comparing only the last digits could merge two different foreign numbers. Losing a recipient is worse than a rare repeat, so the comparison stays strict: only entries whose digits match completely count as the same number.

Once unusable entries are dropped, the list can end up empty, and I have to decide what that means. Calling the provider with no recipients makes no sense, and its answer to that would be its own affair. I stop before the provider objects are created and return Basarili false with the text "Geçerli Telefon Numarası Bulunamadı!". For a list of just " " the present lines hand that entry to the provider; the new lines give this failed result and send nothing. A missing list is treated the same way, since it too leaves nobody to send to, and a missing entry inside a list is skipped like a blank one.

The place of this check matters. It belongs inside the provider branch and not ahead of the switch on sms.smsfirma. A provider without a branch falls to the default, which by its comment yields a failed result with a not-found message. An existing test sends a request that sets only the provider and no phone list at all, and a check in front of the switch would replace the not-found answer with the recipient one whenever such a request runs in-process. With the check inside the branch, the unsupported provider is still reported first.

I also considered cleaning the list in SMSGonder, ahead of the choice between in-process and remote. That would change the JSON posted to api_sms/SMSGonder, and it would leave direct callers of SMSGonderLokal uncovered. The remote endpoint probably ends up in the same in-process method on the server, in which case it gains the same treatment once the server runs this code; that still has to be checked. Replacing sms.TelefonListesi on the request itself is no better, because the caller would then see its own request altered, which is part of what I am fixing.

The work goes into a small private static method that takes the caller's list and returns a new one. A HashSet of digit keys decides whether an entry is new, and a single pass keeps the caller's order. A StringBuilder collects the digits, which needs System.Text. The callers I know of build an mdlsms.SMS and call SMSGonder, and neither the signature nor the class changes for them. Besides the one at the assignment, two comments stop being true and need mending: the file header, which says the provider's result always comes back, and the summary on SMS, which says the other fields map one-to-one.

Tests can pin most of this without a real send. A request for the supported provider with an empty list, with only "" and "-", or with no list should come back failed with the new text. A request for an unsupported provider without phones should still give the not-found result in-process. The duplicate case needs a stand-in for the provider or a look at the built list: "0500 000 00 01" followed by "05000000001" must leave one entry in the first spelling, two different numbers must both remain in order, and the caller's list must be unchanged after the call.

@@ -3,10 +3,13 @@
  * through the remote API. SMSGonder checks the session's localdencalis flag. When it is true,
  * SMSGonderLokal runs; otherwise the SMS request is serialized to JSON and posted through
  * GetApiSonuc2 to api_sms/SMSGonder under session.apipath. SMSGonderLokal copies the request into
- * the provider's own message type and returns whatever DefaultReturn the provider gives back.
+ * the provider's own message type, with a separate recipient list that holds each usable number
+ * once, and returns whatever DefaultReturn the provider gives back. When no usable number is left,
+ * the provider is not called and a failed result is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static ZallaNix.OrtakTanimlar.StaticClasses;
 using static TeldaRia.Tools;
 namespace ZallaNix.OutSource
@@ -43,16 +46,24 @@
                 {
                     case TeldaRia.enumarations.SMSFirmalari.MesajPaneli:
                         {
+                            // Checked inside the provider branch, so that an unsupported provider
+                            // is still reported as not found, whatever the phone list holds.
+                            List<string> alicilar = AliciListesi(sms.TelefonListesi);
+                            if (alicilar.Count == 0)
+                            {
+                                sonuc.Basarili = false;
+                                sonuc.Sonuc = "Geçerli Telefon Numarası Bulunamadı!";
+                                break;
+                            }
                             ReelOutSourceApp.SMS.mesajpaneli.com.mdlmesajpaneli obj = new ReelOutSourceApp.SMS.mesajpaneli.com.mdlmesajpaneli();
                             ReelOutSourceApp.SMS.mesajpaneli.com.mdlmesajpaneli.SMS_MESAJPANELI nsms = new ReelOutSourceApp.SMS.mesajpaneli.com.mdlmesajpaneli.SMS_MESAJPANELI();
                             nsms.kullaniciadi = sms.kullaniciadi;
                             nsms.sifre = sms.sifre;
                             nsms.smsbaslik = sms.smsbaslik;
                             nsms.mesajicerik = sms.mesajicerik;
-                            nsms.TelefonListesi = new List<string>();
-                            // The caller's phone list is assigned by reference, so the provider
-                            // works on the same list object that the caller passed in.
-                            nsms.TelefonListesi = sms.TelefonListesi;
+                            // The provider gets a list of its own; the caller's list is neither
+                            // shared nor changed.
+                            nsms.TelefonListesi = alicilar;
                             sonuc = obj.SmsGonder(nsms);
                         }
                         break;
@@ -71,9 +82,43 @@
             }
             return sonuc;
         }
+
+        // Builds a new recipient list in the caller's order. Entries without any digit are left
+        // out. Two entries with the same digits count as one number, and the first spelling is
+        // kept, trimmed but otherwise as the caller wrote it.
+        private static List<string> AliciListesi(List<string> telefonlar)
+        {
+            List<string> alicilar = new List<string>();
+            if (telefonlar == null)
+            {
+                return alicilar;
+            }
+            HashSet<string> eklenenler = new HashSet<string>();
+            foreach (string telefon in telefonlar)
+            {
+                if (string.IsNullOrWhiteSpace(telefon))
+                {
+                    continue;
+                }
+                StringBuilder rakamlar = new StringBuilder();
+                foreach (char c in telefon)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        rakamlar.Append(c);
+                    }
+                }
+                if (rakamlar.Length > 0 && eklenenler.Add(rakamlar.ToString()))
+                {
+                    alicilar.Add(telefon.Trim());
+                }
+            }
+            return alicilar;
+        }
+
         /// <summary>
-        /// Request payload: smsfirma selects the provider branch, and the other fields map
-        /// one-to-one onto the provider message.
+        /// Request payload: smsfirma selects the provider branch. The text fields map one-to-one
+        /// onto the provider message; TelefonListesi is reduced to its distinct usable numbers.
         /// </summary>
         public class SMS
         {
